On the prepare battle view, the number a player has chosen to hand in is only checked at the moment it is typed or raised. If the bag shrinks or the server reports a higher handed-in amount afterwards, the row keeps the old number and the point preview keeps promising points for it, so the player can submit more than they own or are allowed. Chosen counts should always stay within the item limit, the amount already handed in and the bag, with the preview following. Counts that still fit must stay as entered.

The number a player is about to hand in lives in handUpItemDataMap, and two handlers bound it from above: the one for typed text and the one for the add button. Each works out the room left under the limit, asks the bag how many there are, lowers the wish to fit, stores it and rewrites the point preview. That is correct at the moment of input. The trouble is that both bounds come from outside the view and can move later without the player touching anything.

Two things move them. The bag count changes whenever items are spent or gained, and the handed-in amount changes whenever the server sends fresh activity data. For both events, all the present code does for the item rows is set numItems on m_handUpLIst. That makes the renderer run again, and the renderer copies the pending count into the input as it stands. So the row shows the new bag count next to an old pending count that was checked against the old one, and the preview is not recalculated at all.

Take an item with a limit of 10, 4 already handed in and 6 in the bag. Typing 6 gives room for 6 and a bag of 6, so 6 is stored. If the bag then falls to 2, the redraw leaves 6 in the input, and at 3 points each the preview still says 18. Submitting at that point sends a count the player cannot cover. With the new code the bag update brings the stored count to 2, the row shows 2 and the preview says 6.

The server side has a similar case that is easy to hit. Say the limit is 10, nothing is handed in and the bag holds 20. The player submits 8, which resets the counts to zero, and types 8 again before the answer arrives. The handler still believes nothing has been handed in, so it accepts 8. When the answer says 8 are in, only 2 more are allowed, yet the present redraw keeps 8. Fitting the counts when the data arrives makes it 2.

The cure is to apply the same bound in both places where new facts come in. The rule is currently written out in full in each handler, with the substitution of 999999999 for a limit of -1 repeated along with it. Copying it a third time for the refresh would be the quickest route, but then three versions would have to agree for ever, and a refresh that disagrees with the input handler would change numbers under the player's fingers. I would rather have a single method that answers what count is allowed for an item and let everything go through it.

That method is ClampHandUpNum. It takes the id and the wished count, computes the room as the limit minus what is handed in, floors that at zero, takes the smaller of room and bag count, and returns the wish held between zero and that maximum. The special branch for an exhausted limit disappears because zero room already gives zero. The last check in the old handlers, against the whole limit, goes as well: the room is never larger than the limit as long as the handed-in amount is not negative, and its test for -1 could never fail after the substitution anyway.

I want typed input to give the same answers as before, so I check a few values by hand. With a limit of 10, 4 handed in, 3 in the bag and 20 typed, the old path goes from 20 to 6 and then to 3; the new one takes the smaller of 6 and 3 and returns 3. With the limit already reached, the old path forces 0 and the new one has no room and returns 0. Text that does not parse leaves TryParse with 0, and a negative number ends at 0 in both.

The add button keeps its meaning too. It asks for the stored count plus one and lets the bound decide. For an uncapped item with 5 in the bag and 5 pending, the old code goes to 6 and falls back to 5; the new code asks for 6 and gets 5. SetHandUpNum covers what both handlers do afterwards: store the count, write it into the row and refresh the preview. GetHandUpRow keeps the lookup by position in fullWarItemList, together with the remark that the list's children must follow that order.

RefitHandUpNums is the part that is really new. It runs over every item, passes the stored count through the same bound, sets numItems so the rows redraw, and then refreshes the preview. The order matters: the counts have to be right before the redraw, because the renderer reads them from the map. I walk fullWarItemList and not the map itself, since writing to a dictionary while enumerating it can throw InvalidOperationException on some runtimes.

A refit only ever lowers a count. If the bag grows from 2 back to 6, a count that was cut to 2 stays at 2, because the view has no record of the earlier wish and guessing it would be worse than leaving it to the player. Likewise, data that arrives after claiming a milestone leaves counts alone as long as they still fit. The remark in the renderer says that a redraw keeps what was entered, which is no longer the whole truth, so it gets the qualification, and the description at the top of the class mentions the new step.

One visible side effect deserves a mention. The preview is now written each time server data arrives or the bag changes, not just after input or a submit. On the first arrival, with all counts at zero, it therefore shows 0 instead of whatever the layout holds until then. I consider that right, since 0 is the true total. It also means the point sum runs earlier than before, so every item needs its points in the config from the start; a click on any row probably already depends on that, but the config is worth a check.

The bound reads cmdInfo through the handed-in lookup, so it must not run before the server has answered. The bag handler already asks whether cmdInfo is set before redrawing, and the refit sits inside that same condition. On the server path the data has just arrived. If the view is closed when something changes, the counts are probably not touched until it opens again and the next answer comes in, which leaves a short gap after reopening; I accept that, because the answer settles it.

Callers are unaffected. LimitActivityWindow creates the view and calls Init, Show, AddListener, RemoveListener and Close, and none of those change. The new methods are all private, and the shape of what goes to the server stays as it is; only the counts inside it are now kept up to date.

Tests should pin the bound first: a typed 20 against limit 10, 4 handed in and 3 in the bag gives 3; an exhausted limit gives 0; an uncapped item is held by the bag alone. Then the refresh: 6 pending becomes 2 when the bag falls to 2, 8 becomes 2 when the server reports 8 of 10, and a count of 1 survives both. Each of these should also look at the input text and the preview, because the fault today is precisely that all three stay at the old count. A last case should let the bag grow and confirm that the count stays where it is.

@@ -5,8 +5,9 @@
  * clamp it against the per-item limit, the amount already handed in (from cmdInfo.Limit) and the
  * bag count, and then recompute the preview point total. HandUpClick sends the map to the server
  * and resets every count to zero. Server state arrives as an ACTIVITY_FULLWARINFO_UPDATE event;
- * UpdateView then redraws the item rows and the milestone buttons, and a milestone click either
- * claims it or shows its reward list.
+ * UpdateView then fits the pending counts to the new data and redraws the item rows and the
+ * milestone buttons, and a milestone click either claims it or shows its reward list. A bag update
+ * fits the pending counts and redraws the item rows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
             UI_LimitActivity_UI_SelectMaterialItem.m_textCtr.selectedIndex = ConfigAllControlVO.FullWarUpLimit[pos] == -1 ? 0 : 1;
             UI_LimitActivity_UI_SelectMaterialItem.m_itemText.SetVar("nick", FGUIUtils.GetStringByLangID(configItemVO.name, true)).FlushVars();
             UI_LimitActivity_UI_SelectMaterialItem.m_itemNoMaxText.SetVar("nick", FGUIUtils.GetStringByLangID(configItemVO.name, true)).SetVar("currentNum", this.GetHandUpItemNum(pos).ToString()).SetVar("maxNum", ConfigAllControlVO.FullWarUpLimit[pos].ToString()).FlushVars();
-            // The input shows the pending count, so a redraw, such as one after a bag update,
-            // keeps what the player has entered.
+            // The input shows the pending count, so a redraw keeps what the player has entered, as
+            // far as the limit and the bag still allow it (see RefitHandUpNums).
             UI_LimitActivity_UI_SelectMaterialItem.m_InputNum.text = this.handUpItemDataMap[pos].ToString();
             Item itemData = FGUIUtils.CreateItemData(pos, (int)BagModel.Ins.GetBagItemCount(pos));
             UI_LimitActivity_UI_SelectMaterialItem.m_itemIcon.data = itemData;
@@ -105,42 +106,59 @@
         private void onClickChangeItem(EventContext context)
         {
             var data = (ConfigItemVO)(context.sender as GObject).data;
-            int index = this.fullWarItemList.IndexOf(data.id);
-            // Finds the row by the item id's position in fullWarItemList, so the list's children
-            // must be in the same order as that list.
-            UI_LimitActivity.UI_SelectMaterialItem item = this.view.m_handUpLIst.GetChildAt(index) as UI_LimitActivity.UI_SelectMaterialItem;
-            int handUpNum = this.handUpItemDataMap[data.id];
-            int.TryParse(item.m_InputNum.text, out handUpNum);
-            handUpNum = handUpNum <= 0 ? 0 : handUpNum;
-            int hadHandUpNum = this.GetHandUpItemNum(data.id);
+            int handUpNum;
+            int.TryParse(this.GetHandUpRow(data.id).m_InputNum.text, out handUpNum);
+            this.SetHandUpNum(data.id, handUpNum);
+        }
+
+        /// <summary>
+        /// Finds the row by the item id's position in fullWarItemList, so the list's children must
+        /// be in the same order as that list.
+        /// </summary>
+        private UI_LimitActivity.UI_SelectMaterialItem GetHandUpRow(int id)
+        {
+            return this.view.m_handUpLIst.GetChildAt(this.fullWarItemList.IndexOf(id)) as UI_LimitActivity.UI_SelectMaterialItem;
+        }
+
+        /// <summary>
+        /// Holds a wished count between 0 and the smaller of the room left under the limit and the
+        /// bag count. It reads cmdInfo, so server data must have arrived first.
+        /// </summary>
+        private int ClampHandUpNum(int id, int handUpNum)
+        {
             // A limit of -1 is replaced by 999999999, so an uncapped item has almost unlimited
             // room left.
-            int hadNeedHandUpNum = (ConfigAllControlVO.FullWarUpLimit[data.id]==-1?999999999:ConfigAllControlVO.FullWarUpLimit[data.id]) - hadHandUpNum;
-            long hadHaveNum = BagModel.Ins.GetBagItemCount(data.id);
-            int limitUpNum = ConfigAllControlVO.FullWarUpLimit[data.id]==-1?999999999:ConfigAllControlVO.FullWarUpLimit[data.id];
-            // When the amount already handed in has reached the limit, nothing more can be added
-            // and the count is forced to 0.
-            if (hadHandUpNum >= limitUpNum)
-            {
-                handUpNum = 0;
-            }
-            else
-            {
-                if (handUpNum >= hadNeedHandUpNum)
-                {
-                    handUpNum = hadNeedHandUpNum;
-                }
-                if (handUpNum >= hadHaveNum)
-                {
-                    handUpNum = (int)hadHaveNum;
-                }
-                if (limitUpNum != -1 && handUpNum >= limitUpNum)
-                {
-                    handUpNum = limitUpNum;
-                }
-            }
-            this.handUpItemDataMap[data.id] = handUpNum;
-            item.m_InputNum.text = handUpNum.ToString();
+            int limitUpNum = ConfigAllControlVO.FullWarUpLimit[id] == -1 ? 999999999 : ConfigAllControlVO.FullWarUpLimit[id];
+            // When the amount already handed in has reached the limit, the room is 0.
+            long needHandUpNum = Math.Max(0, limitUpNum - this.GetHandUpItemNum(id));
+            long hadHaveNum = BagModel.Ins.GetBagItemCount(id);
+            long maxNum = Math.Min(needHandUpNum, hadHaveNum);
+            return (int)Math.Max(0L, Math.Min((long)handUpNum, maxNum));
+        }
+
+        /// <summary>
+        /// Stores a wished count after clamping it, and updates the item's row and the point preview.
+        /// </summary>
+        private void SetHandUpNum(int id, int handUpNum)
+        {
+            handUpNum = this.ClampHandUpNum(id, handUpNum);
+            this.handUpItemDataMap[id] = handUpNum;
+            this.GetHandUpRow(id).m_InputNum.text = handUpNum.ToString();
+            this.view.m_currentHandUpPoint.SetVar("point", this.CalculateCurretnPoint().ToString()).FlushVars();
+        }
+
+        /// <summary>
+        /// Clamps every pending count again after the bag or the server data has changed, then
+        /// redraws the item rows and the point preview. Counts that still fit are kept.
+        /// </summary>
+        private void RefitHandUpNums()
+        {
+            // Walks the id list and not the map, because the map is written to inside the loop.
+            foreach (int id in this.fullWarItemList)
+            {
+                this.handUpItemDataMap[id] = this.ClampHandUpNum(id, this.handUpItemDataMap[id]);
+            }
+            this.view.m_handUpLIst.numItems = this.fullWarItemList.Count;
             this.view.m_currentHandUpPoint.SetVar("point", this.CalculateCurretnPoint().ToString()).FlushVars();
         }
 
@@ -190,36 +208,7 @@
             {
                 data = (ConfigItemVO)(context.sender as GObject).data;
             }
-            int index = this.fullWarItemList.IndexOf(data.id);
-            UI_LimitActivity.UI_SelectMaterialItem item = this.view.m_handUpLIst.GetChildAt(index) as UI_LimitActivity.UI_SelectMaterialItem;
-            int hadHandUpNum = this.GetHandUpItemNum(data.id);
-            int limitUpNum = ConfigAllControlVO.FullWarUpLimit[data.id]==-1?999999999:ConfigAllControlVO.FullWarUpLimit[data.id];
-            int hadNeedHandUpNum = limitUpNum - hadHandUpNum;
-            long hadHaveNum = BagModel.Ins.GetBagItemCount(data.id);
-            int handUpNum = this.handUpItemDataMap[data.id];
-            if (hadHandUpNum >= limitUpNum)
-            {
-                handUpNum = 0;
-            }
-            else
-            {
-                handUpNum = handUpNum + 1;
-                if (handUpNum >= hadNeedHandUpNum)
-                {
-                    handUpNum = hadNeedHandUpNum;
-                }
-                if (handUpNum >= hadHaveNum)
-                {
-                    handUpNum = (int)hadHaveNum;
-                }
-                if (limitUpNum != -1 && handUpNum >= limitUpNum)
-                {
-                    handUpNum = limitUpNum;
-                }
-            }
-            this.handUpItemDataMap[data.id] = handUpNum;
-            item.m_InputNum.text = handUpNum.ToString();
-            this.view.m_currentHandUpPoint.SetVar("point", this.CalculateCurretnPoint().ToString()).FlushVars();
+            this.SetHandUpNum(data.id, this.handUpItemDataMap[data.id] + 1);
         }
 
         /// <summary>
@@ -361,7 +350,8 @@
             {
                 return;
             }
-            this.view.m_handUpLIst.numItems = this.fullWarItemList.Count;
+            // The amounts already handed in may have grown, so the pending counts are fitted first.
+            this.RefitHandUpNums();
             var rewardBtns = this.view.m_pointList.GetChildren();
             // Expects pointRewardList to have at least as many rows as m_pointList has buttons.
             for (int i = 0; i < rewardBtns.Length; i++)
@@ -400,7 +390,8 @@
             }
             if (cmdInfo != null)
             {
-                this.view.m_handUpLIst.numItems = this.fullWarItemList.Count;
+                // The bag may hold fewer items than are pending, so the counts are fitted as well.
+                this.RefitHandUpNums();
             }
         }
         public override void Close()
